At startup a plugin that cannot be used is handled badly. A DLL in the plugin folder that is not a loadable assembly, or a plugin whose constructor throws, raises out of plugin loading and takes the other plugins with it. A plugin built for another host version is dropped without a word.

Loading should carry on past any plugin that cannot be used. Once the good ones are registered, the user should get one warning naming each file left out and why, kept short when there are many. The log should give the same reasons. Nothing should appear when all is well.

GetPlugin treats failure in three different ways today. Assembly.LoadFile runs with no handler around it, so whatever it throws leaves the method. Listing the types is guarded, but only against ReflectionTypeLoadException, which ends as a log line and a false result. A plugin whose HostVersion differs from the view's fails the if and nothing records it. The comment above the method admits the first gap: exceptions from LoadFile or a plugin constructor are not caught there.

The cost is out of proportion to the cause. Plugins collect in a list, and View_HostLoad registers them only in its final foreach. An exception thrown while one file is being read therefore most likely means that no plugin is registered at all, including those that loaded properly before it. One stray file spoils the whole set, while a version mismatch, the likeliest problem after an upgrade, gives the user nothing to go on.

Take a file notes.dll in the plugin folder that is really a text file. Under the present lines File.Exists is true, LoadFile throws BadImageFormatException, and GetPlugin never returns. Under the new lines the exception is caught, SkipPlugin records "notes.dll: " followed by the exception's message, GetPlugin returns false, and the remaining files get their turn. The good plugins are registered, and then the warning shows that one line.

Now take a class Reports.Main in reports.dll whose HostVersion prints as 1 while the view's prints as 2. At present the comparison is false, the instance is discarded, and neither the log nor the screen mentions it. Afterwards the comparison is the same and the plugin is still not added, but the else branch records "reports.dll: Reports.Main needs host version 1, this is 2". That tells the user which file to update, and that is the point of the work.

I keep the equality test exactly as it stands. I don't know what type HostVersion has or whether versions could be ordered, so loosening the rule to accept older plugins would be guesswork about compatibility. The wanted outcome is to explain a refusal, not to change who is refused. Formatting both values into the sentence works whatever their type is.

The creation step moves into AddPlugin, which handles one class at a time. If a DLL holds two plugin classes and the constructor of the first throws, the second should still get its chance, so the catch has to sit inside the loop over types and not around it. Doing this in place would put a try block at the bottom of an already deep nest of conditions. A small method reads better and leaves the selection conditions alone.

I catch Exception there and around LoadFile instead of listing types. A plugin constructor is foreign code and may throw anything, and so may its HostVersion or PluginName getter. For the same reason the handler around type inspection widens from ReflectionTypeLoadException: examining constructors can fail with a missing dependency, which surfaces as a different exception. In that last case the rest of that file's types are not examined, though plugins already added from it remain.

Raw messages from reflection are poor reading. Activator.CreateInstance wraps a constructor's failure in TargetInvocationException, whose own message only says that the target of an invocation threw. ReflectionTypeLoadException similarly points at its LoaderExceptions property. DescribeLoadError unwraps the first and takes the first non-null entry of the second, falling back to the exception itself. The log line for unlistable types keeps its wording up to the colon, but the text after it becomes the more specific cause.

Not every DLL without a plugin deserves a mention. A library that a plugin depends on may well sit in the same folder, and its classes simply do not implement IPlugin. The existing check on interfaceTypes filters them out before AddPlugin is reached, so they are never reported. A native library is different: LoadFile rejects it, so it appears in the warning at each start. I accept that, because the same file raises an exception today.

For presentation I considered one message box per failure, raised where it happens. That is simpler, but five outdated plugins would mean five dialogs before the main window is usable. Collecting the reasons in skippedPlugins and calling ShowSkippedPlugins once, after the registration loop, gives a single interruption with the complete picture. It also means that everything usable is already registered by the time the user reads it. Turning the reasons into a news alert is another option, but an alert goes away and is meant for news.

A message box does not scroll, so a folder full of incompatible plugins could push the OK button off the screen. MaxSkippedPluginsShown caps the list at 10 and a last line counts the rest: with 12 entries the user sees ten of them and "... and 2 more". With exactly 10 the comparison is false and no such line is added. The log receives every entry regardless, since SkipPlugin writes there before storing the line.

The splash screen may still be up while plugins load, and a dialog hidden behind it would look like a hang. ShowSkippedPlugins therefore calls SplashController.CloseSplash first. The main form probably closes the splash itself later, so it still has to be checked that a second close is harmless. When nothing was skipped the method returns at once, so a clean start neither closes the splash early nor shows anything.

The list is created by a field initialiser, so the controller's constructor needs no change, and code that builds a mainController from a form keeps working as it does. GetPlugin still returns a bool, false for a missing file or one that cannot be loaded or examined, and true even if each plugin in it was refused. A file that vanishes before GetPlugin opens it is now recorded too, as "file not found". The comments that describe loading have to follow, above all the one promising uncaught exceptions.

A test should point the loader at a folder holding a text file renamed to a DLL, a plugin whose constructor throws, one with a different HostVersion and a good one. It should find only the good one registered, and three reasons recorded, with the constructor's own message in the second and both versions in the third. A plain library without plugins must add no reason. The limit deserves a check at 10 and at 11 entries. Failures inside View.Register remain outside this work and still propagate.

@@ -4,7 +4,8 @@
  * against this machine through HWHelper and loops on the registration dialog until a valid serial
  * is saved or the user cancels, then subscribes to news downloads, starts them and shows the main
  * form modally. View_HostLoad prepares the plugin folders, loads IPlugin types from DLLs there,
- * sorts them and registers them with the view. News alerts go through Invoke when raised off the
+ * sorts them and registers them with the view, then names the plugins it could not use in one
+ * message. News alerts go through Invoke when raised off the
  * UI thread. An exception escaping controller creation or Run is shown in an ErrorView.
  */
 using System;
@@ -219,6 +220,15 @@
             /// runs.
             /// </summary>
             List<IPlugin> plugins;
+            /// <summary>
+            /// One "file: reason" line per plugin left out while loading, in loading order.
+            /// View_HostLoad shows them once the usable plugins are registered.
+            /// </summary>
+            List<string> skippedPlugins = new List<string>();
+            /// <summary>
+            /// Keeps the message about skipped plugins from growing taller than the screen.
+            /// </summary>
+            const int MaxSkippedPluginsShown = 10;
             string hardwareId;
             string serialNumber;
             string ViewCaption;
@@ -239,7 +249,8 @@
         /// <summary>
         /// Deletes the plugin temp folder recursively and recreates it empty, then loads every DLL
         /// in the plugin folder. Plugins are sorted by PluginPositionComparer and registered in
-        /// that order, each with p_pluginClosing attached.
+        /// that order, each with p_pluginClosing attached. Plugins that could not be used are
+        /// then reported to the user in one message.
         /// </summary>
         private void View_HostLoad(object sender, EventArgs e)
         {
@@ -268,19 +279,35 @@
                 
             }
 
-        }
-
-        /// <summary>
-        /// Returns false only when the file is missing or its types cannot be listed; true
-        /// otherwise, even when nothing was added. Adds an instance of each public, non-abstract
-        /// class with a parameterless constructor that implements IPlugin and whose HostVersion
-        /// equals the view's. Exceptions from LoadFile, such as for a file that is not a .NET
-        /// assembly, or from a plugin constructor are not caught here.
+            ShowSkippedPlugins();
+
+        }
+
+        /// <summary>
+        /// Returns false only when the file is missing, cannot be loaded as an assembly or its
+        /// types cannot be examined; true otherwise, even when nothing was added. Adds an instance
+        /// of each public, non-abstract class with a parameterless constructor that implements
+        /// IPlugin and whose HostVersion equals the view's. Whatever cannot be used is recorded
+        /// through SkipPlugin, so one bad file does not stop the others.
         /// </summary>
         private bool GetPlugin(string fileName)
         {
-            if (!File.Exists(fileName)) return false;
-            Assembly assembly = Assembly.LoadFile(fileName);
+            if (!File.Exists(fileName))
+            {
+                SkipPlugin(fileName, "file not found");
+                return false;
+            }
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFile(fileName);
+            }
+            catch (Exception error)
+            {
+                // Typically a file that is not a .NET assembly.
+                SkipPlugin(fileName, DescribeLoadError(error));
+                return false;
+            }
             if (assembly != null) 
             {
                 try
@@ -294,24 +321,80 @@
                             // indirect IPlugin implementers also qualify.
                             if (interfaceTypes.Contains(typeof(IPlugin)))
                             {
-                                object objType = Activator.CreateInstance(type);
-                                IPlugin plugin = objType as IPlugin;
-                                if (plugin != null && plugin.HostVersion == View.HostVersion)
-                                {
-                                    logger.AddLine($@"Add plugin {plugin.PluginName}");
-                                    plugins.Add(plugin);
-                                }
+                                AddPlugin(fileName, type);
                             }
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException error)
-                {
-                    logger.AddLine($@"Plugin {fileName} not loaded: {error.Message}");
+                catch (Exception error)
+                {
+                    SkipPlugin(fileName, DescribeLoadError(error));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates one plugin and adds it when its HostVersion equals the view's. A mismatch or an
+        /// exception from the plugin's own code skips this class only.
+        /// </summary>
+        private void AddPlugin(string fileName, Type type)
+        {
+            try
+            {
+                IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
+                if (plugin.HostVersion == View.HostVersion)
+                {
+                    logger.AddLine($@"Add plugin {plugin.PluginName}");
+                    plugins.Add(plugin);
+                }
+                else
+                    SkipPlugin(fileName, $@"{type.FullName} needs host version {plugin.HostVersion}, this is {View.HostVersion}");
+            }
+            catch (Exception error)
+            {
+                SkipPlugin(fileName, $@"{type.FullName}: {DescribeLoadError(error)}");
+            }
+        }
+
+        private void SkipPlugin(string fileName, string reason)
+        {
+            logger.AddLine($@"Plugin {fileName} not loaded: {reason}");
+            skippedPlugins.Add($@"{Path.GetFileName(fileName)}: {reason}");
+        }
+
+        /// <summary>
+        /// Returns the message of the actual cause, since the reflection exceptions around it only
+        /// say that something else failed.
+        /// </summary>
+        private static string DescribeLoadError(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            ReflectionTypeLoadException typeError = error as ReflectionTypeLoadException;
+            if (typeError != null)
+                error = typeError.LoaderExceptions.FirstOrDefault(item => item != null) ?? error;
+            return error.Message;
+        }
+
+        /// <summary>
+        /// Names the skipped plugins in a single warning, with a count for those beyond
+        /// MaxSkippedPluginsShown. Shows nothing when no plugin was skipped.
+        /// </summary>
+        private void ShowSkippedPlugins()
+        {
+            if (skippedPlugins.Count == 0) return;
+
+            List<string> lines = skippedPlugins.Take(MaxSkippedPluginsShown).ToList();
+            if (skippedPlugins.Count > MaxSkippedPluginsShown)
+                lines.Add($@"... and {skippedPlugins.Count - MaxSkippedPluginsShown} more");
+
+            // The splash could otherwise cover the message.
+            SplashController.CloseSplash();
+            MessageBox.Show("Some plugins could not be used:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines),
+                "Plugins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private string GetRegistrationNumber() { return serialNumber; }
